Code that wants one file path from the file picker has to split its logic between a pick callback and a Cancelled handler attached separately, after the dialog is already shown. Offer a way to open the picker that a caller can simply await, giving the chosen path, or null if the user cancels. It should accept a filter and a priority. Existing ways of showing the picker must behave as before.

The message reports its two outcomes through different channels. A pick runs the supplied callback and then raises FilePicked with the same path, while a cancel raises only Cancelled. The existing static helper shows the message first and returns it so that the caller can subscribe. A caller who just needs a path before carrying on therefore writes the continuation in a lambda and the cancel branch in a handler, and that handler is attached only once the dialog has been requested. If showing ever runs through to a cancel before returning, the handler comes too late.

I want one awaitable result for both outcomes, so I add a static PickAsync that returns a Task<string>. It creates a TaskCompletionSource, passes a callback that completes it with the path, and subscribes to Cancelled before calling Show. An extra cancel callback would close the subscription gap, but the caller's flow would still be cut in two. Both signals the method needs already exist, so the raising methods stay as they are, and the view model can keep calling RaiseCancel and RaiseFilePicked as it does today.

Suppose the user picks "C:\data\a.txt". Under the present lines, Action receives that string and FilePicked then carries it too. With PickAsync the same call completes the task, and the await yields "C:\data\a.txt". If the user cancels, the pick callback never runs today and only a Cancelled subscriber learns of it; the awaiting caller gets null instead. I prefer null to a cancelled task, because dismissing a picker is an ordinary answer and should not force a try/catch on every caller.

Completion goes through TrySetResult, so the first outcome is final: a cancel raised after a pick is ignored rather than throwing from inside the view model. The task has no timeout, and it stays pending if the dialog goes away without either outcome being raised. The header says back navigation is blocked, so that is probably rare, but the doc comment should state it. Because the task completes inside the callback, awaiting code may resume before RaiseFilePicked reaches its FilePicked line. That does no harm here, since PickAsync never hands the message out and its caller cannot subscribe to that event. An exception thrown while showing reaches the caller directly.

The only other thing needed is the System.Threading.Tasks import. The new method has its own name, so calls to the existing helper resolve as they do now. Tests should pin down that a pick yields exactly the path given to RaiseFilePicked, that a cancel yields null, that a second signal changes nothing, and that the task is incomplete until one of them arrives. They will probably need a stand-in for the view host to get hold of the shown message.

@@ -5,6 +5,7 @@
  * dialog has no animation and blocks back navigation.
  */
 using System;
+using System.Threading.Tasks;
 
 using Geode.Core.Model;
 
@@ -72,6 +73,28 @@
         }
 
         /// <summary>
+        /// Creates a message, shows it and returns a task for its outcome, so the caller can await
+        /// the pick instead of handling the callback and the Cancelled event separately.
+        /// </summary>
+        /// <param name="filter">The file filter, handled as in the constructor.</param>
+        /// <param name="priority">The priority the message is shown with.</param>
+        /// <returns>
+        /// The chosen path, or null if the dialog is cancelled. The first outcome is final. The task
+        /// stays pending for as long as neither a pick nor a cancel is raised.
+        /// </returns>
+        public static Task<string> PickAsync(string filter = null, NotificationPriority priority = default)
+        {
+            var completion = new TaskCompletionSource<string>();
+            var message = new FilePickerMessage(file => completion.TrySetResult(file), filter, priority);
+
+            // Subscribed before the message is shown, so that no cancel can be missed.
+            message.Cancelled += (sender, args) => completion.TrySetResult(null);
+            message.Show();
+
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Creates a message with the default priority, shows it and returns it so the caller can
         /// subscribe to its events.
         /// </summary>
